When a folder is seeded with disabled constants, only the first entry that matches a constant by name is corrected. If the folder already holds several entries with that name, the others can stay enabled or keep a different type, so the folder still carries live constants that seeding was meant to switch off. After seeding, every existing entry with a given constant's name should be disabled and have its type. An entry that is wrong in both respects should also be saved once, fully corrected, rather than first being saved disabled with its old type.

CopyConstants is meant to leave a folder with a disabled entry of the right type for each constant it is given. For every constant it calls FirstOrDefault on sysconstants with a comparison on EntityName, then either creates an entry when nothing is found or corrects the one it got back. The correction is sound for that one entry. The weakness is the lookup, which assumes that a name occurs at most once among the folder's entries.

Nothing in this method establishes that assumption. The entries have a name, a folder and a type, and the lookup compares only the name. Whether Store rejects a second entry of the same name in one folder is something I still have to check, but the way the neighbouring summary describes the layering suggests that several entries per name are expected: it says an entry that is not IsUnset replaces every earlier entry with the same EntityName. Seeding should be equally tolerant of repeated names.

Take a folder with two entries named Region, the first disabled and the second enabled, both of type A, and a given constant Region of type A. Today FirstOrDefault returns the first entry. Its IsEnabled is false and its type equals the constant's, so neither condition holds and nothing is stored. The second entry is never looked at and stays enabled. The outcome also depends on order: with the two swapped, the enabled one would be found and switched off. With the new lookup both entries are in matches, the first is left alone because it already agrees, and the second is disabled and stored.

The layering makes this worse than a cosmetic leftover. Since later entries replace earlier ones of the same name, the entry that takes effect for an instance is probably the last of the duplicates, while seeding corrects the first. The two parts would then disagree about which entry counts. InstanceFolderBehavior passes the result of FlowConstant.GetAllConstants() to this method, so a leftover could concern any constant in that list.

The second weakness sits in the correction itself. It has two independent conditions, and each ends in its own Store. For an enabled entry of type B and a constant of type A, the present code sets IsEnabled to false and stores, then sets ConstantType to A and stores again. After the first call the saved entry is disabled but still of type B, and if the second Store fails it remains so. Now that the correction is to run over several entries, I want each one to go from wrong to right in a single save. The new code changes both properties and calls Store once for that example.

I put the correction into a small private method, DisableWithTypeOf, which takes the entry and the constant. It returns at once when the entry is already disabled and has the same type, so entries that need nothing still cause no save. Otherwise it sets both properties and stores. Passing the whole constant rather than just its type keeps the signature simple and makes the call read as what it does. Assigning a property the value it already has should be harmless, so I see no need for a separate condition around each assignment.

Removing surplus entries and keeping one would also give a clean folder, but I reject it. The summary says that values are not copied, and a duplicate may hold a value someone entered; disabling it keeps that value, deleting it does not. Picking the last match instead of the first would only move the blind spot to the earlier entries. Matching on name and type together would be wrong as well, because an entry with the right name and the wrong type would then be missed and a new one created beside it.

The creating branch keeps its meaning. It runs when matches is empty, which is exactly when FirstOrDefault gives null today, provided the list holds no null elements, and the existing code would already fail on those. The lookup is turned into a list straight away, so I can test its count and then walk it without running the comparison again.

One case I leave as it is: if the given constants contain the same name twice with different types, the entries take the first type and then the second, so the later constant wins, as it does now. That means a save per given constant rather than per call, and the summary has to say so precisely. The old sentence about an entry being stored twice becomes false and must go, and the header comment should mention that a folder may hold several entries of one name.

Tests should pin down three things. A folder with a disabled and an enabled entry of one name must end with both disabled, in either order. An enabled entry of the wrong type must be stored exactly once and come out disabled with the constant's type. An entry that already agrees must not be stored at all, and a name missing from the folder must still yield one new disabled entry.

@@ -2,7 +2,8 @@
  * Helpers for flow constants. They collect constant list names, seed a folder with disabled
  * entries for a set of constants, layer folder-level constants over the global set, and filter
  * constant lists and lookups out of data lists. The layering and the filters both match entries by
- * name, so names serve as keys throughout.
+ * name, so names serve as keys throughout. A folder may still hold several entries of one name,
+ * and seeding brings all of them into line, not just the first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,11 @@
 
         /// <summary>
         /// For each given constant, makes sure the folder holds a disabled entry with the same
-        /// EntityName and type. Only name, folder and type are copied, not values. Each change is
-        /// stored separately, so an enabled entry whose type also differs is stored twice. Null or
-        /// empty input does nothing.
+        /// EntityName and type. Every entry of that name already in the folder is disabled and
+        /// given the type; a new one is created only if there is none. Only name, folder and type
+        /// are copied, not values. For each given constant, an entry that differs is stored once
+        /// with all its changes, and an entry that already agrees is not stored. Null or empty
+        /// input does nothing.
         /// </summary>
         public static void CopyConstants(Folder folder, FlowConstant[] constants)
         {
@@ -46,10 +49,11 @@
 
             foreach (FlowConstant c in constants)
             {
-                FlowConstant sc = sysconstants.FirstOrDefault(mc => mc.EntityName == c.EntityName);
-                if (sc == null)
+                // The folder can hold more than one entry of this name, so all of them are taken.
+                List<FlowConstant> matches = sysconstants.Where(mc => mc.EntityName == c.EntityName).ToList();
+                if (matches.Count == 0)
                 {
-                    sc = new FlowConstant();
+                    FlowConstant sc = new FlowConstant();
                     sc.EntityName = c.EntityName;
                     sc.EntityFolderID = folder.FolderID;
                     sc.ConstantType = c.ConstantType;
@@ -59,18 +63,27 @@
                 }
                 else
                 {
-                    if (sc.IsEnabled)
+                    foreach (FlowConstant match in matches)
                     {
-                        sc.IsEnabled = false;
-                        sc.Store();
-                    }
-                    if(sc.ConstantType != c.ConstantType)
-                    {
-                        sc.ConstantType = c.ConstantType;
-                        sc.Store();
+                        DisableWithTypeOf(match, c);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Disables one folder entry and gives it the type of the given constant. Both changes go
+        /// into a single store, so the entry is never saved half corrected. An entry that is
+        /// already disabled and of that type is left alone.
+        /// </summary>
+        private static void DisableWithTypeOf(FlowConstant entry, FlowConstant constant)
+        {
+            if (!entry.IsEnabled && entry.ConstantType == constant.ConstantType)
+                return;
+
+            entry.IsEnabled = false;
+            entry.ConstantType = constant.ConstantType;
+            entry.Store();
         }
 
         /// <summary>
